The reward strip can show rewards that do not belong to the selected tab. The daily tab never hides surplus children, so a grid with more children than daily definitions keeps the extra ones on screen with whatever they held before. An empty daily list leaves the previous tab's reward showing and works out a meaningless spacing. An empty achievement list throws after the first child has already been switched on. Each tab should show exactly the rewards it has, and nothing when it has none, so players never see a reward from somewhere else.

The strip reuses one set of grid children for two tabs, so each rebuild has to settle two things: what the used children are bound to, and which children stay visible. The achievement side does both, because it switches every child off and then turns the first one back on. The daily side only does the first. It binds a child for each definition in list 2 and never looks at children past the end of that list.

That makes the daily result depend on what came before it. Take a grid with six children, all active, and four daily definitions. Today the first four are bound and the last two stay active with their old content, so six rewards appear. If the achievement tab is opened first, its loop switches all six off and the daily tab then shows only four. The same tab with the same data should not give two different pictures.

The empty list is the sharper form of the same fault. With no daily definitions nothing is bound and nothing is hidden, so after a visit to the achievement tab its single reward is still on display under the daily tab. The spacing also goes wrong, because it is the grid width divided by the entry count. For a grid 600 wide and a count of zero, that float division gives infinity rather than an error, and the value would be handed to the layout group.

The achievement side fails differently when list 3 is empty. The search loop finds nothing, so def stays null. All children are hidden, the first is switched on again, and then the fallback reads defList[defList.Count - 1], which is index -1 and throws an ArgumentOutOfRangeException. The first child is left visible with stale content, and the exception probably travels back into whatever raised the tab change. The existing comment states that the list must be non-empty, but nothing enforces it.

I want one rule for both tabs: any child the tab does not fill is hidden. A small HideChildrenFrom method that takes the first index to hide expresses that. The daily tab passes defList.Count and the achievement tab passes 0. In the six-child example the daily tab now hides indices 4 and 5 and leaves 0 to 3 for binding. With an empty list it passes 0, which hides everything, and then returns before the width is divided.

An obvious alternative is to hide all children at the start of both tabs. I prefer not to do that on the daily side, because it would switch children off and on again that are about to be reused, and RewardChild may react to being disabled or enabled. That still has to be checked, but hiding from the count onward avoids the question. For the achievement tab I keep the full hide followed by reactivating the first child, since that is what happens there now.

For achievements I move the choice of definition into its own method, FindShownAchievement. The rule is unchanged: the first definition with no DailyData or with claim equal to 0 wins, and if every one is claimed the last is used. With three definitions whose claims are 1, 0 and 0, the second is chosen before and after. With all three claimed, the third is. The only new outcome is null for an empty list, where the old fallback threw.

Having the whole choice made before any child is switched on is the reason for the separate method. InitAchievement can hide the children, see that there is nothing to show and stop, so the first child is never activated without something to bind. Putting a count check around the old fallback alone would prevent the exception but leave that child visible, which is still the wrong picture.

One requirement remains: the grid needs at least one child when there is an achievement to show, because GetChild(0) is still called. I keep the comment about that and drop only the half about the list being non-empty, which stops being true. The summary at the top also needs a sentence on hidden children and empty lists, since that is now part of what the strip promises. No public member changes, and the tests attach this component to the object at Body/Reward, which keeps working as it does.

Tests should pin the number of active children as well as their bindings. Useful cases are six children with four daily definitions giving four active, an empty daily list after the achievement tab giving none active and a finite spacing, and an empty achievement list giving none active without an exception. Two more should guard the achievement choice: a mix of claimed and unclaimed definitions binds the first unclaimed one, and a fully claimed list binds the last.

@@ -3,7 +3,8 @@
  * object is enabled. The daily tab fills one RewardChild per definition in reward list 2 and
  * spaces them evenly across the grid width. The achievement tab shows only the first child. It
  * binds that child to the first unclaimed definition in list 3, or to the last one once all are
- * claimed.
+ * claimed. Children that the chosen tab does not fill are hidden, so a tab whose list is empty
+ * shows an empty strip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,13 @@
     {
         List<DailyTaskDefine> defList = DailyTaskConfigHelper.Instance.GetDailyRewardList(2);
 
+        HideChildrenFrom(defList.Count);
+        // With no definitions there is nothing to space or bind.
+        if (defList.Count == 0)
+        {
+            return;
+        }
+
         Vector2 gridSize = group.GetComponent<RectTransform>().sizeDelta;
         // Horizontal spacing is the grid width divided by the entry count: a grid 600 wide with 4
         // entries gets a spacing of 150.
@@ -71,37 +79,49 @@
         }
     }
 
+    // Hides the grid children at index first and after it; earlier children are left as they are.
+    private void HideChildrenFrom(int first)
+    {
+        for (int i = first; i < group.transform.childCount; i++)
+        {
+            group.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     private void InitAchievement()
     {
         List<DailyTaskDefine> defList = DailyTaskConfigHelper.Instance.GetDailyRewardList(3);
 
         int oldValue = SaveDataManager.Instance.Get<int>("AchievementActivity");
 
-        DailyTaskDefine def = null;
+        DailyTaskDefine def = FindShownAchievement(defList);
+
+        HideChildrenFrom(0);
+        // Without an achievement to show, the strip stays empty.
+        if (def == null)
+        {
+            return;
+        }
+        // The grid needs at least one child.
+        group.transform.GetChild(0).gameObject.SetActive(true);
+        InitOnClickEvent(group.transform.GetChild(0), def);
+    }
+
+    // Returns the first unclaimed definition, or the last one once all are claimed. An empty list
+    // gives null.
+    private DailyTaskDefine FindShownAchievement(List<DailyTaskDefine> defList)
+    {
         for (int i = 0; i < defList.Count; i++)
         {
             SaveDataManager.DailyData dd = SaveDataManager.Instance.GetDailyData(defList[i].ID);
-            // A definition with no DailyData, or with claim 0, counts as unclaimed; the loop stops
-            // at the first such entry.
+            // A definition with no DailyData, or with claim 0, counts as unclaimed.
             if (dd == null || dd.claim == 0)
             {
-                def = defList[i];
-                break;
+                return defList[i];
             }
         }
 
-        for (int i = 0; i < group.transform.childCount; i++)
-        {
-            group.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        // The grid needs at least one child, and defList must be non-empty for the fallback to its
-        // last entry.
-        group.transform.GetChild(0).gameObject.SetActive(true);
-        if (def == null)
-        {
-            def = defList[defList.Count - 1];
-        }
-        InitOnClickEvent(group.transform.GetChild(0), def);
+        return defList.Count > 0 ? defList[defList.Count - 1] : null;
     }
 
     private void InitOnClickEvent(Transform trans, DailyTaskDefine def)
